The skill resolver test does everything in one long method. It runs damage, the sweep and heal, gauges, draw, clamping, buffs and victory mode one after another on the same battle. When one assertion fails, every later effect goes untested. Later checks also quietly depend on the state that earlier skills leave behind. The failed setup start is never checked either.

Each skill behaviour should be its own case on a freshly started battle, so a failure names the effect that broke. The buff case should also show that a computed but unapplied buff leaves the next hit unchanged.

Today `SkillsResolveIntoResultsAppliedOnlyWhenSet` sets up a custom skill master, starts stage 101 with deck 1, adds a `BattleManager` and runs one frame. Inside a single try block it then checks roughly a dozen different behaviours in a row. The finally block resets `BattleComboManager.isVictoryMode` and destroys the host object. It does this work in the right place, but all the assertions share one battle and one test name.

That causes two problems. The first is masking. xunit stops a method at its first failed assertion. If the damage formula breaks, the sweep, heal, gauge, draw, clamp, buff and victory checks never run, and the report only says the whole skill test failed. The second is hidden coupling. The heal check picks `weakest` from hp values that the sweep just changed. The buff check reads `grunt.def` on a grunt that has already been hit twice. The victory check runs after every buff has been applied. Someone reading a later step cannot tell which earlier step it relies on without tracing the whole method.

There is also a setup gap. The call to `Start(101, 1, ApiConst.BATTLE_START_FRIST)` in this test discards the `ErrorDto` that the helper returns. The `Start` helper asserts that some callback fired, but a refused start also counts as fired. So if the start is refused, the test goes on to read units from a battle that was never loaded. The failure then shows up somewhere unrelated, such as the `Single()` on the enemy units.

I want one fixture and several independent facts. The natural fixture is the existing method body with its middle taken out. I turn the old method into a static helper, `InSkillBattle`, which takes an `Action<List<BattleUnit>, BattleUnit>`. The helper keeps the `using` blocks with the same `Master` rows, the `TestServer`, `TestScenes.LoadUser`, the host object, the frame and the try/finally. Where the long run of assertions used to be, it calls `body(players, grunt)`. It also keeps the check that deck 1 fields the three expected cids, because every case depends on that order when it indexes `players[0]`, `players[1]` and `players[2]`. The helper's `Start` call becomes `Assert.Null(Start(...))`, so a refused setup fails right there with the error visible.

Another option would be an xunit class fixture or a constructor that builds the battle. The rest of this class does not use that pattern. Every test that needs data opens its own `TestData` and `TestServer` in `using` blocks. The master rows are also specific to this group of cases, so sharing them across the class would be wrong. A lambda helper keeps the existing style, and it keeps the finally block, which resets the static victory flag and destroys the host, in one place for every case. I also considered an xunit Theory with a skill id per row. It does not fit, because each effect has a different kind of assertion, not a shared formula.

Keeping the setup in the helper has a useful side effect on indentation. The helper body stays at the depth the old method had, so only the region with the assertions moves into new methods. Inside each new fact the lambda body sits one tab shallower than before.

The cases come out as follows. The damage case keeps the check that `ExeBattleSkill` leaves `grunt.hp` at `hpMax` until `SetBattleSkillResult` runs, and then the clamp at 0. The sweep and heal stay together. The heal assertion only means something when some player has lost hp, and the sweep is what makes that so. The gauge case, the draw case with its `CheckDrawBattleSkill` true/false pair, the range-clamping case for skills 7 and 8, the buff case and the victory case each stand alone.

I checked each case for state it used to inherit. The clamp case already sets its own preconditions: `players[1].hp` at three quarters, `grunt.dhp = 70` and an enemy hand of 2. It is independent as it stands. The draw case asserts that the player's hand ends at 2. In the old order, no earlier step touched the player's hand (skill 8, which discards, targets the enemy and runs later), so a fresh battle gives that assertion the same starting point. The gauge case asserts that the grunt's gauge is 0 after effect 50. Before, nothing earlier changed gauges either, so the starting point is the same. The buff case uses the atk and def properties in its expected formula, and the earlier steps changed only hp, gauges, hands and the shield, so its expectation does not move.

The victory case still sets `BattleComboManager.isVictoryMode = true` itself. It relies on the helper's finally block to set it back to false, as the old method did. I mention that in the case's comment so nobody adds a second reset or removes the one in the helper.

The buff case gets one new assertion, in keeping with the old method's name. First it computes skill 9 with `ExeBattleSkill` but does not apply it. Then it checks that a hit from skill 1 still follows the base formula. With atk 100 and def 40, that gives 100 × 2 − 40 / 2 = 180. After `SetBattleSkillResult` applies skill 9, the same hit gives 130 × 2 − 32 / 2 = 244, as the existing comment says. This extends the "only when set" rule from hp to stat changes. The original sequence never tested this, because it always applied skill 9 straight away.

The sweep and heal example stays the same. A player at 400 of 1000 hp healed by effect 22 with argument 50 goes to 900, and anything above 500 hp caps at 1000. The unit is still chosen by lowest hp fraction after the sweep, so the assertion uses the same `weakest` computation as before.

The comment above the `using` block still says that skill 5 lists a missing row 99, that skill 7 lists row 3 twice, and that the assertions below show each effect. All of that remains true, since the facts follow the helper. The comments inside the helper about running one frame, the deck order and the finally block also stay accurate. I carry each effect's comment into its new case unchanged, except where a case now starts from a fresh battle and the wording needs to say so.

No check is dropped or loosened. Every old assertion appears in the helper or in exactly one case with the same expected expression. The only new assertions are the null start and the unapplied-buff hit. Each case now runs its own full setup against `TestServer`, which costs seven starts instead of one. That is the price of isolation, and the other tests already pay it per fact.

The other tests in the class are left alone. `EndBringsTheRecordBonusesAndDeckLevelUp` also ignores some `Start` results, but that belongs to the end-flow tests, not to this restructuring of the skill tests.

@@ -158,8 +158,12 @@
 		return new MSkillEffect { skillEffectId = id, effectId = effectId, effectArg1 = arg1, effectArg2 = arg2, effectArg3 = arg3 };
 	}
 
-	[Fact]
-	public void SkillsResolveIntoResultsAppliedOnlyWhenSet()
+	/// <summary>
+	/// Starts stage 101 with deck 1 against the skill master rows below, and runs body with the
+	/// player units and the single enemy Grunt of a freshly started battle. Each skill case gets
+	/// its own battle, so a failure in one case does not hide or disturb the others.
+	/// </summary>
+	static void InSkillBattle(Action<List<BattleUnit>, BattleUnit> body)
 	{
 		// Skill 5 lists row 99, which has no row, and skill 7 lists row 3 twice. The assertions
 		// below show what each effect does: 1 damage, 2 one result per player unit, 22 heal, 51
@@ -172,7 +176,8 @@
 		using (new TestServer())
 		{
 			TestScenes.LoadUser();
-			Start(101, 1, ApiConst.BATTLE_START_FRIST);
+			// A refused start fails here, not later when the units are read.
+			Assert.Null(Start(101, 1, ApiConst.BATTLE_START_FRIST));
 			var host = new GameObject("Battle");
 			host.AddComponent<BattleManager>();
 			// One frame is run after adding BattleManager, before its units are read.
@@ -185,69 +190,7 @@
 				// Grunt.
 				Assert.Equal(new[] { 1000000001L, 1000000002L, 1000000071L }, players.Select(p => p.card.tUserCard.cid));
 
-				// ExeBattleSkill only computes the result. The grunt's hp is still full until
-				// SetBattleSkillResult applies it.
-				BattleSkillResult hit = BattleSkillManager.ExeBattleSkill(players[0], MasterDataSkill.GetSKillData(1), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION);
-				BSDamageResult damage = Assert.IsType<BSDamageResult>(hit.results.Single());
-				Assert.Same(grunt, hit.targetEnemy);
-				// With argument 200 the damage is atk × 2 − def / 2 in integer maths. For example,
-				// atk 100 against def 40 gives 200 − 20 = 180.
-				Assert.Equal(players[0].atk * 2 - grunt.def / 2, damage.damage);
-				Assert.Equal(grunt.hpMax, grunt.hp);
-				BattleSkillManager.SetBattleSkillResult(hit);
-				// hp does not go below 0.
-				Assert.Equal(Math.Max(0, grunt.hpMax - damage.damage), grunt.hp);
-
-				// Cast by the grunt, skill 2 gives one result for each of the three player units.
-				BattleSkillResult sweep = BattleSkillManager.ExeBattleSkill(grunt, MasterDataSkill.GetSKillData(2), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.AUTO);
-				Assert.Equal(3, sweep.results.Count);
-				BattleSkillManager.SetBattleSkillResult(sweep);
-				// Skill 3 heals the unit with the lowest hp fraction by half its hpMax, capped at
-				// hpMax. For example, 400 of 1000 hp becomes 900.
-				BattleUnit weakest = players.OrderBy(p => (float)p.hp / p.hpMax).First();
-				int before = weakest.hp;
-				BattleSkillManager.SetBattleSkillResult(BattleSkillManager.ExeBattleSkill(players[2], MasterDataSkill.GetSKillData(3), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION));
-				Assert.Equal(Math.Min(weakest.hpMax, before + weakest.hpMax / 2), weakest.hp);
-
-				BattleSkillResult gauges = BattleSkillManager.ExeBattleSkill(players[1], MasterDataSkill.GetSKillData(4), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.COMBO);
-				BattleSkillManager.SetBattleSkillResult(gauges);
-				// Skill 4 sets an ally's action gauge to 30, and the grunt's gauge is 0 after
-				// effect 50 with argument 20.
-				Assert.Equal(30, gauges.results.OfType<BSActionUpResult>().First().targetUnit.actionGauge);
-				Assert.Equal(0, grunt.actionGauge);
-
-				// True for skill 5, which has a draw effect, and false for the damage-only skill
-				// 1. Row 99 in skill 5 yields no result, which leaves one draw result with no
-				// target unit.
-				Assert.True(BattleSkillManager.CheckDrawBattleSkill(MasterDataSkill.GetSKillData(5)));
-				Assert.False(BattleSkillManager.CheckDrawBattleSkill(MasterDataSkill.GetSKillData(1)));
-				BattleSkillResult draw = BattleSkillManager.ExeBattleSkill(players[0], MasterDataSkill.GetSKillData(5), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION);
-				Assert.Null(Assert.IsType<BSDrawResult>(draw.results.Single()).targetUnit);
-				BattleSkillManager.SetBattleSkillResult(draw);
-				// The draw with argument 2 leaves the player's hand at 2.
-				Assert.Equal(2, BattleManager.Instance.hands[BattleUnit.Type.PLAYER]);
-
-				// Two heals, two shield hits and two discards in one skill stay in range.
-				players[1].hp = players[1].hpMax * 3 / 4;
-				BattleSkillManager.SetBattleSkillResult(BattleSkillManager.ExeBattleSkill(players[1], MasterDataSkill.GetSKillData(7), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION));
-				// From 3/4 hp, two 50% heals in one skill stop at hpMax.
-				Assert.Equal(players[1].hpMax, players[1].hp);
-				grunt.dhp = 70;
-				BattleManager.Instance.hands[BattleUnit.Type.ENEMY] = 2;
-				BattleSkillManager.SetBattleSkillResult(BattleSkillManager.ExeBattleSkill(players[0], MasterDataSkill.GetSKillData(8), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION));
-				// Shield hits of 50 and 100 against a shield of 70, and discards of 2 and 3 from a
-				// hand of 2, both stop at 0.
-				Assert.Equal((0, 0), (grunt.dhp, BattleManager.Instance.hands[BattleUnit.Type.ENEMY]));
-
-				// Skill 9 raises atk by 30% and lowers the grunt's def by 20%, and the next hit
-				// uses both. For example, atk 100 and def 40 give 130 × 2 − 32 / 2 = 244.
-				BattleSkillManager.SetBattleSkillResult(BattleSkillManager.ExeBattleSkill(players[0], MasterDataSkill.GetSKillData(9), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION));
-				BattleSkillResult buffed = BattleSkillManager.ExeBattleSkill(players[0], MasterDataSkill.GetSKillData(1), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION);
-				Assert.Equal(players[0].atk * 130 / 100 * 2 - grunt.def * 80 / 100 / 2, Assert.IsType<BSDamageResult>(buffed.results.Single()).damage);
-
-				BattleComboManager.isVictoryMode = true;
-				// In victory mode, skill 6 is asserted not to be critical.
-				Assert.False(BattleSkillManager.ExeBattleSkill(players[0], MasterDataSkill.GetSKillData(6), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION).isCritical);
+				body(players, grunt);
 			}
 			finally
 			{
@@ -257,6 +200,126 @@
 				UnityEngine.Object.DestroyImmediate(host);
 			}
 		}
+	}
+
+	[Fact]
+	public void SkillDamageIsComputedFirstAndAppliedOnlyWhenSet()
+	{
+		InSkillBattle((players, grunt) =>
+		{
+			// ExeBattleSkill only computes the result. The grunt's hp is still full until
+			// SetBattleSkillResult applies it.
+			BattleSkillResult hit = BattleSkillManager.ExeBattleSkill(players[0], MasterDataSkill.GetSKillData(1), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION);
+			BSDamageResult damage = Assert.IsType<BSDamageResult>(hit.results.Single());
+			Assert.Same(grunt, hit.targetEnemy);
+			// With argument 200 the damage is atk × 2 − def / 2 in integer maths. For example,
+			// atk 100 against def 40 gives 200 − 20 = 180.
+			Assert.Equal(players[0].atk * 2 - grunt.def / 2, damage.damage);
+			Assert.Equal(grunt.hpMax, grunt.hp);
+			BattleSkillManager.SetBattleSkillResult(hit);
+			// hp does not go below 0.
+			Assert.Equal(Math.Max(0, grunt.hpMax - damage.damage), grunt.hp);
+		});
+	}
+
+	[Fact]
+	public void SkillSweepHitsEveryPlayerAndHealPicksTheWeakest()
+	{
+		InSkillBattle((players, grunt) =>
+		{
+			// Cast by the grunt, skill 2 gives one result for each of the three player units.
+			BattleSkillResult sweep = BattleSkillManager.ExeBattleSkill(grunt, MasterDataSkill.GetSKillData(2), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.AUTO);
+			Assert.Equal(3, sweep.results.Count);
+			BattleSkillManager.SetBattleSkillResult(sweep);
+			// Skill 3 heals the unit with the lowest hp fraction by half its hpMax, capped at
+			// hpMax. For example, 400 of 1000 hp becomes 900.
+			BattleUnit weakest = players.OrderBy(p => (float)p.hp / p.hpMax).First();
+			int before = weakest.hp;
+			BattleSkillManager.SetBattleSkillResult(BattleSkillManager.ExeBattleSkill(players[2], MasterDataSkill.GetSKillData(3), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION));
+			Assert.Equal(Math.Min(weakest.hpMax, before + weakest.hpMax / 2), weakest.hp);
+		});
+	}
+
+	[Fact]
+	public void SkillGaugeEffectsSetAllyAndEnemyGauges()
+	{
+		InSkillBattle((players, grunt) =>
+		{
+			BattleSkillResult gauges = BattleSkillManager.ExeBattleSkill(players[1], MasterDataSkill.GetSKillData(4), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.COMBO);
+			BattleSkillManager.SetBattleSkillResult(gauges);
+			// Skill 4 sets an ally's action gauge to 30, and the grunt's gauge is 0 after
+			// effect 50 with argument 20.
+			Assert.Equal(30, gauges.results.OfType<BSActionUpResult>().First().targetUnit.actionGauge);
+			Assert.Equal(0, grunt.actionGauge);
+		});
+	}
+
+	[Fact]
+	public void SkillDrawIsDetectedAndFillsTheHand()
+	{
+		InSkillBattle((players, grunt) =>
+		{
+			// True for skill 5, which has a draw effect, and false for the damage-only skill
+			// 1. Row 99 in skill 5 yields no result, which leaves one draw result with no
+			// target unit.
+			Assert.True(BattleSkillManager.CheckDrawBattleSkill(MasterDataSkill.GetSKillData(5)));
+			Assert.False(BattleSkillManager.CheckDrawBattleSkill(MasterDataSkill.GetSKillData(1)));
+			BattleSkillResult draw = BattleSkillManager.ExeBattleSkill(players[0], MasterDataSkill.GetSKillData(5), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION);
+			Assert.Null(Assert.IsType<BSDrawResult>(draw.results.Single()).targetUnit);
+			BattleSkillManager.SetBattleSkillResult(draw);
+			// On a freshly started battle, the draw with argument 2 leaves the player's hand at 2.
+			Assert.Equal(2, BattleManager.Instance.hands[BattleUnit.Type.PLAYER]);
+		});
+	}
+
+	[Fact]
+	public void RepeatedSkillEffectsStayInRange()
+	{
+		InSkillBattle((players, grunt) =>
+		{
+			// Two heals, two shield hits and two discards in one skill stay in range.
+			players[1].hp = players[1].hpMax * 3 / 4;
+			BattleSkillManager.SetBattleSkillResult(BattleSkillManager.ExeBattleSkill(players[1], MasterDataSkill.GetSKillData(7), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION));
+			// From 3/4 hp, two 50% heals in one skill stop at hpMax.
+			Assert.Equal(players[1].hpMax, players[1].hp);
+			grunt.dhp = 70;
+			BattleManager.Instance.hands[BattleUnit.Type.ENEMY] = 2;
+			BattleSkillManager.SetBattleSkillResult(BattleSkillManager.ExeBattleSkill(players[0], MasterDataSkill.GetSKillData(8), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION));
+			// Shield hits of 50 and 100 against a shield of 70, and discards of 2 and 3 from a
+			// hand of 2, both stop at 0.
+			Assert.Equal((0, 0), (grunt.dhp, BattleManager.Instance.hands[BattleUnit.Type.ENEMY]));
+		});
+	}
+
+	[Fact]
+	public void SkillBuffsChangeTheNextHitOnlyWhenSet()
+	{
+		InSkillBattle((players, grunt) =>
+		{
+			// Computing skill 9 without setting it leaves the next hit at the base formula. For
+			// example, atk 100 and def 40 still give 100 × 2 − 40 / 2 = 180.
+			BattleSkillManager.ExeBattleSkill(players[0], MasterDataSkill.GetSKillData(9), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION);
+			BattleSkillResult plain = BattleSkillManager.ExeBattleSkill(players[0], MasterDataSkill.GetSKillData(1), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION);
+			Assert.Equal(players[0].atk * 2 - grunt.def / 2, Assert.IsType<BSDamageResult>(plain.results.Single()).damage);
+
+			// Skill 9 raises atk by 30% and lowers the grunt's def by 20%, and the next hit
+			// uses both. For example, atk 100 and def 40 give 130 × 2 − 32 / 2 = 244.
+			BattleSkillManager.SetBattleSkillResult(BattleSkillManager.ExeBattleSkill(players[0], MasterDataSkill.GetSKillData(9), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION));
+			BattleSkillResult buffed = BattleSkillManager.ExeBattleSkill(players[0], MasterDataSkill.GetSKillData(1), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION);
+			Assert.Equal(players[0].atk * 130 / 100 * 2 - grunt.def * 80 / 100 / 2, Assert.IsType<BSDamageResult>(buffed.results.Single()).damage);
+		});
+	}
+
+	[Fact]
+	public void VictoryModeSkillIsNotCritical()
+	{
+		InSkillBattle((players, grunt) =>
+		{
+			// The static mode goes back to false in the finally block of InSkillBattle.
+			BattleComboManager.isVictoryMode = true;
+			// In victory mode, skill 6 is asserted not to be critical.
+			Assert.False(BattleSkillManager.ExeBattleSkill(players[0], MasterDataSkill.GetSKillData(6), Weapon.Attribute.NONE, BattleActionEvent.ActionEventSkillType.ACTION).isCritical);
+		});
 	}
 
 	[Fact]
